When a project path is refused as a duplicate, the collection says nothing; it only returns false, and AddRange throws that away. A path that differs only in case disappears with no trace. Each refusal should be reported, naming the path that already holds the key.

Today `Add` asks `this.ContainsKey(oItem)`, which looks up the lowercased path from `GetKeyForItem`. On a hit it returns false. Otherwise it computes the same key a second time and calls `base.Add`. `AddRange` ignores that result, and its own comment says duplicates are skipped silently. So when a project list is merged and two entries differ only in case, one of them vanishes. Nothing records which path was dropped or which entry was kept. A maintainer chasing a "missing project" has nothing to go on, so this is worth reporting.

The report belongs in `Add` itself, because `AddRange` and any other caller go through it. Adding it in `AddRange` alone would miss direct callers. The message should name three things: the refused path, the shared key, and the entry that already holds it, including whether that entry is open. That is the information needed to explain the drop. I compute the key once and use `TryGetValue` on the base list. This gives the same yes/no answer as the `ContainsKey` overload and also returns the kept entry for the message. `Trace.TraceWarning` from System.Diagnostics is in the standard library and works in release builds, unlike `Debug`, so the file needs that import. No result, exception or ordering changes.

For example, after `C:\A.prj` (open) has been added, adding `c:\a.PRJ` still returns false and the list still holds the first entry. It now also emits a warning: `'c:\a.PRJ' is not added; key 'c:\a.prj' is already held by 'C:\A.prj' (IsOpened=True)`. Adding `C:\B.prj` to an empty list returns true and emits nothing, as before. A null `FilePath` still throws from `GetKeyForItem` before any lookup, same as now.

The `AddRange` comment becomes false, so I reword it to say that skipped items are reported by `Add`. A test could attach a listener to `Trace.Listeners` and check two things: exactly one warning for a case-only duplicate, and none for a distinct path. The existing boolean results should stay unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -59,15 +60,22 @@
             // Refuses a duplicate path by returning false, instead of the ArgumentException the
             // base Add throws for an existing key; for example, after adding C:\Proj\A.prj, adding
             // c:\proj\a.prj returns false and the first entry stays.
-            if (this.ContainsKey(oItem))
+            string sKey = GetKeyForItem(oItem);
+            ProjectProperty oExisting;
+            if (base.TryGetValue(sKey, out oExisting))
             {
                 // 登録済みならNG
+                // Report the refusal, naming the entry that keeps the key, since callers such as
+                // AddRange ignore the result.
+                Trace.TraceWarning(
+                    "ProjectPropertyCollection.Add: '{0}' is not added; key '{1}' is already held by '{2}' (IsOpened={3}).",
+                    oItem.FilePath, sKey, oExisting.FilePath, oExisting.IsOpened);
                 return false;
             }
 
             // Entries are ordered by the lowercased path under the list's default string comparer,
             // not by insertion.
-            base.Add(GetKeyForItem(oItem), oItem);
+            base.Add(sKey, oItem);
 
             return true;
         }
@@ -78,8 +86,8 @@
         //---------------------------------------------
         public void AddRange(ProjectPropertyCollection oCollection)
         {
-            // Items whose key is already present are skipped silently, because the result of Add
-            // is ignored.
+            // Items whose key is already present are skipped, because the result of Add is
+            // ignored; Add reports each skipped item as a trace warning.
             foreach (ProjectProperty oItem in oCollection.Values)
             {
                 this.Add(oItem);
